Binding a sky recipe is all or nothing today. Every call pushes the v4 block, the serpent block, the fitted-body matrices and the sheet arrays into the property block, even when only one of them has changed since the last call. Anyone tuning or animating a single part, such as sheet brightness, pays for the reflection-driven upload of the rest. Let a caller say which of the four parts to write, leaving uniforms of the others exactly as the property block already holds them. Calls that do not choose must keep writing everything as now.

Bind copies a recipe into a MaterialPropertyBlock in four parts, and the file's opening comment already describes them that way: the v4 block with its frame, the serpent block, the fitted-body matrices and the sheet arrays. The only thing that decides whether a part is written is the recipe itself. The first three are gated by a null check on their recipe field, and the sheets have no gate at all. The caller has no say.

That is fine for a first setup, where everything has to go in once. It is awkward for later updates. A MaterialPropertyBlock keeps the values set on it until they are overwritten or the block is cleared, so a caller that changes one part only needs to rewrite that part. At present it still pays for all of them, and the v4 part is not free: it opens with a loop over fourteen field names, and the opening comment says many values are fetched by reflection. The sheet part also does a field lookup for each sheet in each of its five named arrays.

Take a recipe with v4 set, no serpent, no fitted bodies and two sheets, where the second sheet's brightness moves from 0.5 to 0.8. With the present lines the v4 condition is true, so that whole body runs again for nothing. Then the sheet lines write uSheetCount as 2, five vector arrays of eight slots, and uShP, whose second row now has 0.8 in z. Only that last array really differs.

With the new lines the same caller passes SkyV7UniformGroups.Sheets. The v4 condition is false before its body starts, the serpent and fitted-body conditions are false as well, and the sheet lines produce the same seven writes as before, with uShP row 1 carrying 0.8. The v4 uniforms stay at what the earlier full bind left in the block. The outcome matches a full bind as long as nothing else in the recipe moved.

I want a flags enum because the parts are independent and a caller may want two of them together. V4 | Serpent is 3, and each test is a single mask check. A row of boolean parameters would be easy to get in the wrong order and hard to read at the call site. Four separate public methods would also work, but a full bind would then be a fifth method that has to stay in step with them, and a combination would take several calls. Splitting at the existing group boundaries also means I invent no new seams inside any part.

The new parameter is optional and defaults to All, the union of the four members. The setup code in the Unity backend calls Bind with the property block and the data and nothing else, and that call compiles unchanged and takes every branch it takes now. The class is internal, so its callers should be compiled together with it, and the default value is enough; I see no need for a second overload. I make the enum internal too, which is consistent with a public method on an internal class.

The recipe's own conditions stay. A requested group whose recipe field is null is still skipped, so selection narrows what is written and never forces a write that has no data behind it. I put the mask check first in each condition and leave the null check after it. For the sheets the selection becomes the only gate, since a null sheet list is already turned into an empty array and still gets a count of zero plus zero-filled arrays. That behaviour matters, because it is how a recipe without sheets switches off sheets left by a previous one.

This is also where the option can bite. Suppose a block was bound with two sheets and the next recipe has null sheets. Today the call writes uSheetCount as 0. If the caller passes V4 | Serpent, the sheet lines do not run and the count stays 2. That is exactly what was asked for, but it is surprising if the caller swapped the whole recipe, so the comment on Bind has to say that unselected groups keep their values, and that partial writes are for a block already filled from the same recipe.

One side effect is worth knowing. The sheet arrays have eight slots, so a recipe with nine sheets throws when the loop reaches index 8, after the count has already been set. A full bind keeps doing that. A call that leaves the sheets out never enters the loop, so it does not throw there. I do not change the limit or the exception; that is a separate question.

A value of zero is legal for any enum, so I name it None and let it mean that no uniform is written. Bind still reads the recipe in that case, so a null parameters argument fails as it does now. Bits outside the four members match no group and are ignored. I do not validate them, since nothing harmful follows. The V4 member also covers the overrides taken from Options.wings, because those are written after the v4 values and depend on that order; its comment says so, so that someone tuning wings knows which group to ask for.

The opening comment needs mending, because it says the sheet uniforms are always written, which stops being true once a caller can leave them out. The comment inside the sheet part, about zero counts and zero-filled arrays, remains correct once it sits under the new condition. The sheet lines move one level deeper, like the bodies of the other three parts, which I prefer to an early return that would trip whoever adds a fifth group after them.

Tests should pin down three things. A call without a selection writes the same uniforms as one with All. A Sheets-only call on a filled block changes uShP and leaves a v4 uniform such as uV4void at a sentinel value set beforehand. A call with V4 alone leaves a sentinel uSheetCount in place even when the recipe's sheets are null, while a Sheets call on that recipe sets it to 0. A None call leaving every sentinel untouched is a cheap addition.

@@ -1,8 +1,10 @@
 /*
  * Copies a sky recipe's parameters into a MaterialPropertyBlock as shader uniforms. Bind reads
  * Recipe and Options and writes up to four groups: the v4 block with its frame, the serpent block,
- * the fitted-body matrices and the sheet arrays. The first three are skipped when their recipe
- * field is null; sheet uniforms are always written. Many values are read by reflection, so each
+ * the fitted-body matrices and the sheet arrays. A caller may select a subset of the groups; by
+ * default all are selected. Of the selected groups, the first three are skipped when their recipe
+ * field is null; sheet uniforms are written even without sheets. Groups that are not selected keep
+ * the values already in the block. Many values are read by reflection, so each
  * name string must match a public field, or GetValue is called on null and throws.
  */
 using System;
@@ -11,6 +13,21 @@
 
 namespace ALRALOR.Game.SkyV7
 {
+  /// <summary>
+  /// Groups of uniforms that Bind can write; combine them with |.
+  /// </summary>
+  [Flags]
+  internal enum SkyV7UniformGroups
+  {
+    None = 0,
+    // Includes the frame and the overrides from Options.wings, which must follow the v4 values.
+    V4 = 1,
+    Serpent = 2,
+    FitBodies = 4,
+    Sheets = 8,
+    All = V4 | Serpent | FitBodies | Sheets
+  }
+
   internal static class SkyV7UnityArchetypeBindings
   {
     /// <summary>
@@ -30,15 +47,24 @@
         .ToArray();
     }
 
-    public static void Bind(MaterialPropertyBlock properties, SkyV7UnityParams parameters)
+    /// <summary>
+    /// Writes the selected groups of uniforms. Groups left out are not touched or cleared, so a
+    /// partial call suits a block already filled from the same recipe; after switching to another
+    /// recipe use All, or e.g. the old uSheetCount stays in force.
+    /// </summary>
+    public static void Bind(
+      MaterialPropertyBlock properties,
+      SkyV7UnityParams parameters,
+      SkyV7UniformGroups groups = SkyV7UniformGroups.All)
     {
       var recipe = parameters.Recipe;
       var v4 = recipe.v4;
       var frame = recipe.v4frame;
       void Tf(string name, float[] value) => properties.SetVector(name, V(value));
       void Te(string name, float value) => properties.SetFloat(name, value);
+      bool Wants(SkyV7UniformGroups group) => (groups & group) != 0;
 
-      if (v4 != null)
+      if (Wants(SkyV7UniformGroups.V4) && v4 != null)
       {
         // Each named field must be typed float[] for the cast to succeed.
         foreach (var name in new[] { "void", "dust", "body", "emission", "reflection", "lightTint", "stellarTint", "starUnit", "ca", "cxa", "cya", "ia", "ixa", "iya" })
@@ -88,7 +114,7 @@
         }
       }
 
-      if (recipe.serpent != null)
+      if (Wants(SkyV7UniformGroups.Serpent) && recipe.serpent != null)
       {
         var serpent = recipe.serpent;
         var serpentShape = recipe.serpentShape;
@@ -122,7 +148,7 @@
         properties.SetInteger("uSgHasStar", serpent.sx == 0 && serpent.sy == 0 && serpent.sz == 0 ? 0 : 1);
       }
 
-      if (recipe.fitBodies != null)
+      if (Wants(SkyV7UniformGroups.FitBodies) && recipe.fitBodies != null)
       {
         var m = recipe.fitBodies.m;
         // Row i collects m[i], m[3+i] and m[6+i], so a row-major 3x3 is uploaded transposed; row 1
@@ -131,23 +157,26 @@
         properties.SetVectorArray("uFitPinv", FitRows(recipe.fitBodies));
       }
 
-      // With no sheets the count is zero, but every array is still written, filled with zeros.
-      var sheets = recipe.sheets ?? Array.Empty<SkyV7UnityParams.SheetData>();
-      properties.SetInteger("uSheetCount", sheets.Length);
-      foreach (var (uniform, field) in new[] { ("uShN", "normal"), ("uShL", "longAxis"), ("uShC", "crossAxis"), ("uShCtr", "center"), ("uShPh", "phase") })
+      if (Wants(SkyV7UniformGroups.Sheets))
       {
-        // Eight fixed slots, so more than eight sheets throws.
-        var values = new Vector4[8];
-        for (var i = 0; i < sheets.Length; i++) values[i] = V((float[])typeof(SkyV7UnityParams.SheetData).GetField(field).GetValue(sheets[i]));
-        properties.SetVectorArray(uniform, values);
+        // With no sheets the count is zero, but every array is still written, filled with zeros.
+        var sheets = recipe.sheets ?? Array.Empty<SkyV7UnityParams.SheetData>();
+        properties.SetInteger("uSheetCount", sheets.Length);
+        foreach (var (uniform, field) in new[] { ("uShN", "normal"), ("uShL", "longAxis"), ("uShC", "crossAxis"), ("uShCtr", "center"), ("uShPh", "phase") })
+        {
+          // Eight fixed slots, so more than eight sheets throws.
+          var values = new Vector4[8];
+          for (var i = 0; i < sheets.Length; i++) values[i] = V((float[])typeof(SkyV7UnityParams.SheetData).GetField(field).GetValue(sheets[i]));
+          properties.SetVectorArray(uniform, values);
+        }
+        var parametersRows = new Vector4[8];
+        for (var i = 0; i < sheets.Length; i++)
+        {
+          var sheet = sheets[i];
+          parametersRows[i] = new Vector4(sheet.amplitude, sheet.frequency, sheet.brightness, sheet.edge);
+        }
+        properties.SetVectorArray("uShP", parametersRows);
       }
-      var parametersRows = new Vector4[8];
-      for (var i = 0; i < sheets.Length; i++)
-      {
-        var sheet = sheets[i];
-        parametersRows[i] = new Vector4(sheet.amplitude, sheet.frequency, sheet.brightness, sheet.edge);
-      }
-      properties.SetVectorArray("uShP", parametersRows);
     }
   }
 }
